Asking a snapshot whether a transaction is in flight costs a binary search over every concurrent transaction, and visibility checks ask that question again and again during a scan. With many concurrent writers the cost grows with the number of in-flight transactions, even when their identifiers sit close together. We want that lookup to take constant time when the concurrent identifiers are reasonably dense. Answers must stay exactly as they are, snapshots with few concurrent transactions must not become noticeably dearer to take, and one very old transaction must not make a snapshot consume unbounded memory.

`IsInProgress` answers membership by a binary search into `InProgress`, which is kept in ascending order for that purpose. It is correct, but each answer takes a number of steps that grows with the logarithm of the in-flight count, and each step is a hard-to-predict branch plus a memory read. The visibility code compares an identifier with `Xmin` and `Xmax` and then calls this method, so it is probably reached for most recently written rows in a scan.

The shape of the data suggests something better. Identifiers are handed out in sequence, so the concurrent ones usually cluster in a narrow range. A bit per identifier over that range turns the question into one subtraction, one word read and one mask. A snapshot is also immutable and typically asked many times after being built once, so paying for the map in the constructor is a reasonable trade.

I considered a `HashSet<Xid>`, but it costs far more memory per entry, needs hashing on each query, and depends on how `Xid` implements equality, which the current search avoids by comparing `Value`. Narrowing the search bounds alone would help only identifiers outside the range. I also don't want to replace `InProgress`: it is public, `ToString` reports its length, and it remains the right structure when a map makes no sense.

There are two such cases. The first is a short list: below sixteen entries a binary search finishes in a few steps, and an extra allocation for every snapshot would be a poor bargain. The second is a sparse list. One transaction left open for hours stretches the distance between the first and last entries without limit, so an unconditional map could become enormous. I cap the distance at 64 times the entry count, which means the map never has more words than the list has entries. When either limit is hit the map is null and the existing search runs as it does today.

Take sixteen concurrent identifiers, the even numbers from 1000 to 1030. Today a query for 1007 halves its way through the list and ends with false, while 1006 is found and gives true. With the map, the distance from first to last is 30, well under the cap of 1024, so a single word is enough. The query for 1007 looks at bit 7, which is clear, and returns false; 1006 looks at bit 6, which is set, and returns true. If the first entry is 6 instead of 1000, the distance is exactly 1024, no map is built, and both queries go through the search with the same answers.

The map starts at the first entry of the list rather than at `Xmin`. `Xmin` is described as the lowest identifier still in flight, so the two probably agree, but anchoring on the list means the lookup needs no assumption beyond the ordering that already matters. Queries below the first entry or above the last are rejected before any subtraction, which keeps the offset from wrapping and guarantees that the word index exists. Those rejections return false, the same answer a search of the sorted list gives.

Ordering deserves a careful word. The present comment warns that an unsorted list could report a present identifier as absent. With a map, a disordered list of sixteen or more entries could also index outside the array while the snapshot is being built. That is a louder failure for input that already breaks the documented contract, so I accept it rather than add a sort to every snapshot. The documentation of `InProgress` should say that `IsInProgress` relies on the order, since binary search is no longer the only reason for it.

A default `ImmutableArray<Xid>` is another small trap. The constructor merely stores the array today, so it accepts one without complaint, while reading its length would throw. The builder therefore checks `IsDefault` first and returns null, leaving construction as tolerant as it is now. The constructor's signature and every public member keep their shape, so nothing that takes or reads a snapshot has to change.

Tests should compare `IsInProgress` with a plain scan of the list for every identifier from just below the first entry to just above the last. The useful lists are an empty one, fifteen and sixteen entries, a dense run crossing a 64-bit word boundary, and spreads of 1023 and 1024 with sixteen entries, which sit on either side of the cap. Those pin down both paths and the switch between them without the test needing to know which one ran.

@@ -9,6 +9,18 @@
 /// </summary>
 public readonly struct Snapshot
 {
+    /// <summary>With fewer concurrent transactions than this a binary search is cheap enough, and no map is built.</summary>
+    private const int MinMappedCount = 16;
+
+    /// <summary>Bits in one word of the in-flight map.</summary>
+    private const int BitsPerWord = 64;
+
+    /// <summary>
+    /// One bit per identifier from the first to the last entry of <see cref="InProgress"/>, set for those
+    /// in flight. Null when the list is too short or too sparse; lookups then search the list itself.
+    /// </summary>
+    private readonly ulong[]? _inFlightMap;
+
     internal Snapshot(Xid xmin, Xid xmax, ImmutableArray<Xid> inProgress, Xid myXid, SnapshotKind kind, long asOfTicks, long takenAtTicks)
     {
         Xmin = xmin;
@@ -18,6 +30,7 @@
         Kind = kind;
         AsOfTicks = asOfTicks;
         TakenAtTicks = takenAtTicks;
+        _inFlightMap = BuildInFlightMap(inProgress);
     }
 
     /// <summary>The lowest transaction identifier still in flight at the moment this snapshot was taken.</summary>
@@ -26,7 +39,7 @@
     /// <summary>The transaction identifier that will be assigned next.</summary>
     public Xid Xmax { get; }
 
-    /// <summary>Concurrent transaction identifiers, in ascending order for binary search.</summary>
+    /// <summary>Concurrent transaction identifiers, in the ascending order <see cref="IsInProgress"/> relies on.</summary>
     public ImmutableArray<Xid> InProgress { get; }
 
     /// <summary>The snapshot's own transaction identifier, or <see cref="Xid.Invalid"/> if none.</summary>
@@ -46,8 +59,18 @@
     /// <summary>Is <paramref name="xid"/> in flight as seen by this snapshot?</summary>
     public bool IsInProgress(Xid xid)
     {
-        // Binary search into the sorted array
         var span = InProgress;
+        if (_inFlightMap is { } map)
+        {
+            // A map is only built for a non-empty list, so both ends exist.
+            var first = span[0].Value;
+            if (xid.Value < first || xid.Value > span[span.Length - 1].Value) return false;
+            // Within the two ends the subtraction cannot wrap and the word is always present.
+            var offset = (ulong)(xid.Value - first);
+            return (map[(int)(offset / BitsPerWord)] & (1UL << (int)(offset % BitsPerWord))) != 0;
+        }
+
+        // Short or sparse list: binary search into the sorted array.
         // This relies on InProgress being ascending. If it were out of order, an identifier that
         // is present could be reported as absent.
         var lo = 0;
@@ -65,6 +88,26 @@
         return false;
     }
 
+    /// <summary>Builds the in-flight map for an ascending list, or returns null when it would not pay off.</summary>
+    private static ulong[]? BuildInFlightMap(ImmutableArray<Xid> inProgress)
+    {
+        if (inProgress.IsDefault || inProgress.Length < MinMappedCount) return null;
+
+        var first = inProgress[0].Value;
+        var spread = (ulong)(inProgress[inProgress.Length - 1].Value - first);
+        // One long-running transaction can stretch the range without limit. This cap keeps the map
+        // at no more than one word per concurrent transaction.
+        if (spread >= (ulong)inProgress.Length * BitsPerWord) return null;
+
+        var map = new ulong[(int)(spread / BitsPerWord) + 1];
+        foreach (var xid in inProgress)
+        {
+            var offset = (ulong)(xid.Value - first);
+            map[(int)(offset / BitsPerWord)] |= 1UL << (int)(offset % BitsPerWord);
+        }
+        return map;
+    }
+
     /// <summary>
     /// As-of-time snapshots print only the resolved instant, reading AsOfTicks as UTC.
     /// </summary>
